A caller that wants to read or write every value of one of these objects has to rebuild each value's name from the key, attribute, array name, index and element type. Today the object cannot list the names it holds. It should expose them, in a stable order, so callers can walk the values directly.

The constructor builds each value's name with string.Format("{0}/{1}/{2}/{3}{4}", Key, attribute.Name, array.Name, i, array.ElementTypeName). It stores the name only as a key in values_. GetValue and SetValue take exactly that string, and GetValue throws KeyNotFoundException for anything else. A simulator or persistence layer that wants to dump or restore all values has only one option: copy the same format string and walk InstanceAttributesList itself. That duplicates the naming rule outside the class and breaks silently if the rule changes.

Exposing values_.Keys would be the shortest route. But dictionary enumeration order is not something I want callers to depend on, and these names have a natural order. The constructor already visits attributes sorted by Id and elements by index. So I keep a separate list of names, filled at the same moment as values_. A read-only property returns it through AsReadOnly, so callers cannot add or remove entries. To keep the format in one place, the constructor computes the name into a local once and uses it for both collections.

Cleanup clears values_ and instanceAttributes_. It has to clear the new list too, or the object would keep listing names that GetValue then rejects. The Cleanup summary needs to mention the names. No caller's existing use changes: construction, the Key, GetValue, SetValue and the packet methods behave exactly as before. A test should check that every listed name round-trips through GetValue without throwing. It should also check that the order follows attribute Id and then element index, and that the list is empty after Cleanup.

For example, take a class 4, instance 0x65 object with a BYTE array of one element under attribute 3 and a UINT array of one element under attribute 4, both named "Data". Its Key is "00040065". Today the object offers no way to learn its two names. After the change it lists two names, both starting with "00040065/Data/" and ending in "0" followed by the element type name. The attribute 3 name comes first, and each name reads back through GetValue.

@@ -13,6 +13,7 @@
     {
         private readonly List<CIPAttribute> instanceAttributes_;
         private readonly Dictionary<string, CIPElementaryType> values_ = new Dictionary<string, CIPElementaryType>();
+        private readonly List<string> valueNames_ = new List<string>();
 
         public CIPObject(ushort classCode, ushort instanceId, params CIPAttribute[] instanceAttributes)
         {
@@ -24,7 +25,9 @@
                 CIPArrayType array = attribute.Array;
                 for (uint i = 0; i < array.ElementsCount; i++)
                 {
-                    values_.Add(string.Format("{0}/{1}/{2}/{3}{4}", Key, attribute.Name, array.Name, i, array.ElementTypeName), (CIPElementaryType)array.GetElement(i));
+                    string name = string.Format("{0}/{1}/{2}/{3}{4}", Key, attribute.Name, array.Name, i, array.ElementTypeName);
+                    values_.Add(name, (CIPElementaryType)array.GetElement(i));
+                    valueNames_.Add(name);
                 }
             }
         }
@@ -106,11 +109,21 @@
         #endregion
 
         /// <summary>
-        /// Drops the attributes and values; the object holds nothing afterwards.
+        /// Names of all values the object holds, ordered by attribute id and then by element
+        /// index. Each name is accepted by GetValue and SetValue. Empty after Cleanup.
+        /// </summary>
+        public IEnumerable<string> ValueNames
+        {
+            get { return valueNames_.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Drops the attributes, values and value names; the object holds nothing afterwards.
         /// </summary>
         public void Cleanup()
         {
             values_.Clear();
+            valueNames_.Clear();
             instanceAttributes_.Clear();
         }
     }
